The configuration history can only be asked which settings applied at one moment. Anyone reviewing a period, such as a month of sales, cannot get every fiscal configuration that applied during it, so a mid-period change of VAT regime is easily missed. Offer a period lookup, in date order, that includes the configuration already in force at the start.

AsOf keeps the configurations whose At is at or before the given time, sorts them and takes the last, so it answers for a single instant. Take a history with A at 10 January and B at 15 March, and a review of March. Asking at 31 March gives B, asking at 1 March gives A, and neither answer says that the settings changed in between. Filtering the history on At within March also returns only B, although A governs the first two weeks. That last mistake is easy for a caller to make, which is why the rule belongs here.

I add InForceBetween, which takes the configurations, a start and an end. It begins with what AsOf returns for the start, then appends every configuration dated after the start and up to the end. For the March example it gives A then B; for a period in February it gives only A, and for one that ends before 10 January it gives an empty list. Reusing AsOf keeps a single definition of "in force". I leave AsOf itself alone, since its one nullable result suits callers who need a single moment.

The boundaries need care. A configuration dated exactly at the start is already selected by AsOf, so the second part compares strictly and cannot list it twice. One dated exactly at the end is included, matching the inclusive comparison in AsOf. When start and end are equal, the result holds just the AsOf answer, or nothing. An end before the start describes no period, so I return an empty list. If several entries share a timestamp, AsOf effectively lets the last one win, because the sort is stable; I group the later entries by At and keep the last of each, so the two lookups agree.

The input is copied to a list first because it is read twice. The header comment names the lookups, so it gains a mention of the new one. Tests should pin down the March example, unsorted input, an entry on each boundary, shared timestamps, a reversed period and a period before the first entry.

@@ -2,7 +2,8 @@
  * Extracts POS fiscal configuration events from parsed archives and keeps them as a JSON history
  * sorted by timestamp. FromArchive filters both journal sections for event code 907 and hands each
  * row's date and text to Parse, which drops malformed rows. Merge reads the stored JSON, appends
- * records with unseen timestamps, and AsOf picks the one in force at a given moment.
+ * records with unseen timestamps, AsOf picks the one in force at a given moment, and InForceBetween
+ * lists those in force over a period.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,6 +47,28 @@
       .Where(configuration => configuration.At <= at)
       .OrderBy(configuration => configuration.At)
       .LastOrDefault();
+
+  /// <summary>
+  /// Returns the configurations in force during a period, both ends included, in chronological order:
+  /// the one already applying at the start, if any, then each later one. A reversed period yields none.
+  /// </summary>
+  public static IReadOnlyList<CaisseFiscalConfiguration> InForceBetween(
+    IEnumerable<CaisseFiscalConfiguration> configurations, DateTime start, DateTime end)
+  {
+    if (end < start)
+    {
+      return [];
+    }
+
+    var history = configurations.ToList();
+    // On a shared timestamp the last entry wins, as in AsOf.
+    var later = history
+      .Where(configuration => configuration.At > start && configuration.At <= end)
+      .GroupBy(configuration => configuration.At)
+      .OrderBy(group => group.Key)
+      .Select(group => group.Last());
+    return AsOf(history, start) is { } initial ? later.Prepend(initial).ToList() : later.ToList();
+  }
 
   // Expected layout: "CONFIG v1 SIRET <siret> TVA <regime> DEBITS <0|1> DEVISE <code> CATEGORIE <n>".
   public static CaisseFiscalConfiguration? Parse(string? date, string? context)
